A button can be given a grid row that puts it on top of another button in its group, and nothing warns the caller. Let callers ask beforehand whether a cell is free for a button. The button itself and buttons marked for deletion don't count, and without a group object every cell is free. Plain assignments must keep working as today.

The Row setter stores whatever it is given in _row and, while ModelFillCompleted is false, sets Row_filled. It never looks at other buttons. Take a button at row 1, column 3, in a group where another button sits at row 2, column 3. Assigning Row = 2 stores 2 and both buttons now claim the same cell. Any caller that wants to avoid this has to walk the group's buttons itself and remember which of them to leave out.

I don't want the setter to refuse or adjust the value. It also runs while a record is being filled, when the column or the group has probably not been assigned yet, so a check there would judge a half-built position. Moving a button also takes two assignments, and the position in between may well be occupied without that being a mistake. A question the caller asks first, with both coordinates in hand, avoids both problems. I make it a method, IsCellFree(row, column), with no DataMember attribute and no new stored state, so the serialized contract stays as it is.

In the example, IsCellFree(2, 3) returns false and IsCellFree(1, 3) returns true, because the button's own cell must not block it. A button with MustDelete set is skipped; I take that flag to mean the button is on its way out, so its cell can be reused. If BUTTONGROUP is null there is nothing to compare with and the answer is true. That also holds when only the group id is known, so the comment says that the group object is what counts. Grid limits are not checked, since nothing here defines any.

Tests should pin down an occupied cell, a cell matching only in row or only in column, the button's own cell, a cell held only by a MustDelete button, and a button with no group. One more should confirm that Row = 2 still stores 2 when that cell is taken. The setter only gains a comment that points to the new question.

@@ -274,6 +274,8 @@
             }
             set
             {
+                // Stored without looking at the other buttons of the group; callers that want to
+                // avoid an overlap ask IsCellFree first.
                 _row = value;
     			if (!ModelFillCompleted)
     			{
@@ -286,6 +288,23 @@
 
         [DataMember(Order = 17)]
         public bool Row_filled { get; set; }
+
+        /// <summary>
+        /// Tells whether this button can take the given cell without covering another button of
+        /// its group. This button itself and buttons marked MustDelete do not count. Only the
+        /// BUTTONGROUP object is consulted, not ButtonGroup_id; while it is null, every cell is free.
+        /// </summary>
+        public bool IsCellFree(int row, int column)
+        {
+            if (BUTTONGROUP == null)
+            {
+                return true;
+            }
+            return !BUTTONGROUP.BUTTON.Any(b => !ReferenceEquals(b, this)
+                && !b.MustDelete
+                && b.Row == row
+                && b.Column == column);
+        }
 
         [DataMember(Order = 18)]
         public int BackgroundColor_id
